A round's display can fail or look wrong with no sign of why. A timer object with fewer than four digit sprites ends in a bare index exception. A missing digit image silently leaves a digit blank. A round over 99 minutes quietly shows 00 minutes. Calling StartRound or EndRound out of order, or twice, goes unnoticed. Each of these cases should leave a clear message in the console that names the round. With too few digit sprites, the round should log an error and skip drawing the time instead of throwing. Normal rounds must display exactly as they do now.

The class drives one round's lifecycle. StartRound sets isTimerActive and plays the gong. EndRound clears isTimerActive, stores didWin in roundWon, sets roundEnded, tints the background and calls SetTime. SetTime takes the SpriteRenderers under roundTime and assumes there are at least four, writing numbers[0] through numbers[3] without any check. It computes m = Mathf.Floor(timer / 60f) and s = Mathf.FloorToInt(timer % 60f). It starts every digit at the "0" sprite and only replaces digits when the string form of m or s has one or two characters.

That gives several failure paths with no explanation. If roundTime has fewer than four renderers, the first missing index throws an IndexOutOfRangeException, and nothing says which round or how many renderers were found. If Resources.Load cannot find a Numbers sprite, it returns null and the renderer goes blank. Something reading sprite.name afterwards then fails somewhere else. If m reaches 100, m.ToString() has length 3, so neither branch matches and both minute sprites stay at "0". A very long round therefore reads as 00 minutes with no hint.

The lifecycle has no checks either. EndRound can run when the timer was never started, or run a second time and overwrite roundWon. Nothing records when a round started or what the result and elapsed time were. That makes it hard to tell afterwards why a round shows the time it does.

I want messages where the problem is detected, each prefixed with the component's name. The scene builds rounds as "Round 1", "Round 2" and so on, so the name tells the rounds apart. I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports.

The changes are these. StartRound warns when the timer is already running or the round has already ended, and it logs that the round started. EndRound checks the old state before it overwrites anything. It warns if the timer is not running. It warns if the round had already ended, reporting the earlier result from roundWon while that value is still the old one. It then logs "won" or "lost" together with timer formatted to two decimals. SetTime logs an error and returns when numbers.Length < 4, and I update the comment above that line so it stays true. It warns when m > 99f. Just before the sprites are assigned, it warns if any of minuteOne, minuteTwo, secondOne or secondTwo is null, quoting m and s.

I considered a small loader helper that warns on each failed Resources.Load. That would mean rewriting every load call. One null check over the four chosen sprites, placed right before assignment, catches the same cases with far less churn. For the short-renderer case I considered logging and then letting the exception happen anyway. Returning early is more useful, because the round still ends, tints and records its result, and the error message states the cause. This is the one behavioural difference, and it only affects a malformed scene. I don't clamp minutes or change how digits are chosen. Display stays exactly as it is, and only a warning is added.

Here are two examples. With timer at 125.7 s, m is 2 and s is 5. Today and afterwards the display is 02:05. The only new output is the log "round won after 125.70 s", or "lost", and no warnings fire. With timer at 6030 s, m is 100 and s is 30. Today the display is 00:30 with nothing logged. After the change it still shows 00:30, but a warning states that the elapsed time is over 99 minutes and the minutes show as 00.

Callers are unaffected in their results. The controller calls StartRound and then EndRound, which triggers no warnings. A test that calls EndRound(true) without StartRound now logs one warning about the timer not running, but it reads the same digit sprite names as before. Tests worth having are these. A round whose roundTime has three renderers should end without throwing, with roundDidEnd true. A timer above 6000 s should still produce "0" sprites for both minute digits. Calling EndRound twice should leave didWinRound reporting the second outcome, as it does today.

@@ -37,7 +37,17 @@
 
 	public void StartRound()
 	{
+		if (isTimerActive)
+		{
+			Debug.LogWarning(name + ": StartRound called while the round timer is already running");
+		}
+		else if (roundEnded)
+		{
+			Debug.LogWarning(name + ": StartRound called after the round has already ended");
+		}
+
 		isTimerActive = true;
+		Debug.Log(name + ": round started");
 
 		sfxManager.PlaySound ("Gong");
 		roundText.GetComponent<SpriteRenderer> ().enabled = true;
@@ -47,10 +57,21 @@
 
 	public void EndRound(bool didWin)
 	{
+		if (!isTimerActive)
+		{
+			Debug.LogWarning(name + ": EndRound called while the round timer is not running");
+		}
+		if (roundEnded)
+		{
+			Debug.LogWarning(name + ": EndRound called again; the earlier result was " + (roundWon ? "won" : "lost"));
+		}
+
 		isTimerActive = false;
 
 		roundWon = didWin;
 		roundEnded = true;
+
+		Debug.Log(name + ": round " + (didWin ? "won" : "lost") + " after " + timer.ToString("F2") + " s");
 
 		roundResultIndicator.GetComponent<SpriteRenderer> ().enabled = true;
 
@@ -74,13 +95,26 @@
 		roundTime.SetActive (true);
 
 		// Uses the first four sprite renderers found under roundTime, in order: minute tens,
-		// minute ones, second tens, second ones.
+		// minute ones, second tens, second ones. With fewer than four it logs an error and leaves
+		// the digits unchanged.
 		SpriteRenderer[] numbers = roundTime.GetComponentsInChildren<SpriteRenderer>();
+		if (numbers.Length < 4)
+		{
+			Debug.LogError(name + ": roundTime needs four digit sprite renderers but has " + numbers.Length);
+			return;
+		}
 
 		// For example, 125.7 s gives m = 2 and s = 5, shown as 02:05; single digits fill the ones
 		// sprite and the tens stay at the 0 sprite.
 		float m = Mathf.Floor(timer / 60f);
 		float s = Mathf.FloorToInt(timer % 60f);
+
+		// Minutes above 99 have three digits, which neither branch below handles, so both minute
+		// sprites stay at 0.
+		if (m > 99f)
+		{
+			Debug.LogWarning(name + ": elapsed time " + timer.ToString("F2") + " s is over 99 minutes; minutes show as 00");
+		}
 
 		Sprite minuteOne = Resources.Load<Sprite>("Numbers/" + "0");
 		Sprite minuteTwo = Resources.Load<Sprite>("Numbers/" + "0");
@@ -107,6 +141,11 @@
 		else if (s.ToString().Length == 1)
 		{
 			secondTwo = Resources.Load<Sprite>("Numbers/" + s.ToString()[0]);
+		}
+
+		if (minuteOne == null || minuteTwo == null || secondOne == null || secondTwo == null)
+		{
+			Debug.LogWarning(name + ": missing digit sprite under Resources/Numbers while showing " + m + ":" + s);
 		}
 
 		numbers[0].sprite = minuteOne;
